The level-select screen only responds to taps on its buttons and the Escape/back key. On desktop and other keyboard builds, a player has to reach for the mouse to start a level. I'd like the number keys to work as shortcuts, on both the top row and the keypad: 1 through 9 open levels 1–9 and 0 opens level 10. A shortcut must follow the same rules as the on-screen buttons. Locked levels, and levels past the game's level count, stay unreachable. An accepted press gives the usual click feedback and opens the level exactly as tapping its button does.

Today the screen has only two inputs. The first is the pair of DialogButton events wired in Start: touch-down plays the click sound, and touch-up checks the unlock count, then sets StaticVariables.LevelCounter and the SelectedLevel key and loads "Levels". The second is Update, which watches only for KeyCode.Escape coming up and goes back to "ModeSelection". Nothing lets a keyboard player choose a level. Escape is already handled in Update with GetKeyUp, so that is the natural place to add level shortcuts, and they should use release timing too.

The shortcut has to do what the button does, so I need a single routine that takes a level number and runs the same steps as a LevelNUpClickListener. It reads UnlockedLevels and returns if that is below the level. It plays the click sound, sets LevelCounter, writes SelectedLevel and loads "Levels". I am not routing the keys through the existing per-level handlers. That would mean a switch over ten pairs of methods, and calling a touch-down handler for a locked level would play the click sound even though the locked button can't be touched at all: its collider is disabled in Start. Checking the lock first and playing the sound only for an accepted press matches what a player experiences with the buttons.

Level 1 is a special case. Its touch-down also writes currentLevel as 1. A key press is touch-down and touch-up in one, so the routine writes currentLevel only when the level is 1. That keeps the stored keys identical whether level 1 is opened by tap or by key. No other level writes currentLevel, from a tap or from a key.

Bounds matter too. The BrightButtons loop in Start enables colliders only for indices below both UnlockedLevels and StaticVariables.MaxLevels. The loop never reaches a button past MaxLevels, so that button's collider keeps whatever state the scene gives it, even with a high unlock count. The shortcut routine checks level > MaxLevels as well as the unlock count, so a key can't open a slot that has no playable button. MaxLevels is probably 10 here, in which case that check never fires for the ten keys. It only matters if the constant is smaller.

For the key table I keep two KeyCode arrays in the local variables. One holds Alpha1 through Alpha9 followed by Alpha0, and the other holds Keypad1 through Keypad9 followed by Keypad0. Index i stands for level i + 1, so Alpha0 and Keypad0 map to level 10, which is how a row of ten buttons is usually labelled. Update loops over the indices and passes i + 1 to the routine on the first key that came up, then returns. Escape now also returns right after its LoadLevel call, so one frame never asks for both "ModeSelection" and "Levels".

Some examples with their values. Say UnlockedLevels is stored as 3 and the player releases 2. Under the current lines nothing happens. With the new lines the routine sees 3 ≥ 2, plays the click, sets LevelCounter to 2, writes SelectedLevel 2 and loads "Levels", the same result as tapping Level2. If the player releases Keypad5 with the same count, 3 < 5 and the routine returns with no sound, just as the Level5 button would do nothing. On a first run Start raises the stored 0 to 1 before Update runs, so pressing 1 opens level 1 and also writes currentLevel 1.

Nothing the scene setup relies on changes. The Inspector fields stay, and so do the handler names and AddClickListenerToButton, which I leave alone. The component is still added the same way by the scene builder. The Back button and Escape behave as before apart from the early return. The class header and the Update summary need one sentence each about the number keys, so they don't describe Escape as the only keyboard input.

A test should check five things. A key for an unlocked level sets LevelCounter and SelectedLevel to that number and asks for "Levels". A key for a locked level changes neither value and plays no sound. Alpha0 and Keypad0 both map to 10. Key 1 writes currentLevel while other keys don't. Escape still leads to "ModeSelection" without a level load in the same frame.

@@ -5,7 +5,9 @@
  * colliders on or off, then wires each button's touch-down and touch-up events. Touch-down
  * handlers play the click sound. Touch-up handlers check the unlock count again, store the chosen
  * level in StaticVariables.LevelCounter and the SelectedLevel key, and load the Levels scene;
- * MainScript reads both values.
+ * MainScript reads both values. On keyboards, releasing a number key (top row or keypad) picks a
+ * level the same way: 1–9 open levels 1–9 and 0 opens level 10, under the same unlock check as
+ * the buttons and never past StaticVariables.MaxLevels.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,6 +29,15 @@
 	
 	// Local Var
 	AudioScript mAudioScript;
+	// Number keys for levels 1–10; index i opens level i + 1, so the 0 keys open level 10.
+	KeyCode[] mLevelKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	KeyCode[] mKeypadLevelKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
 	
 	/// <summary>
 	/// Time.timeScale is set back to 1 so this menu runs at normal speed whatever scale an earlier
@@ -114,6 +125,23 @@
 		int UnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
 
 	}
+
+	/// <summary>
+	/// Keyboard counterpart of a level button: a locked level or one past MaxLevels does nothing,
+	/// otherwise it gives the click feedback and stores the level exactly as the touch handlers do.
+	/// </summary>
+	void SelectLevelFromKey(int level) {
+		int UnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+		if(UnlockedLevels < level || level > StaticVariables.MaxLevels)
+			return;
+		if(level == 1) {
+			PlayerPrefs.SetInt ("currentLevel", 1);
+		}
+		mAudioScript.playButtonClickSound();
+		StaticVariables.LevelCounter = level;
+		PlayerPrefs.SetInt("SelectedLevel", level);
+		Application.LoadLevel("Levels");
+	}
 	
 	/// <summary>
 	/// Only level 1's touch-down also writes the currentLevel key; the other touch-down handlers
@@ -264,11 +292,19 @@
 
 	/// <summary>
 	/// GetKeyUp fires on release, matching the touch-up timing of the on-screen Back button. On
-	/// Android the back button reports as Escape.
+	/// Android the back button reports as Escape. Number keys use the same release timing to pick
+	/// a level; only the first key handled in a frame takes effect.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Application.LoadLevel("ModeSelection");
-		}	
+			return;
+		}
+		for(int i = 0; i < mLevelKeys.Length; i++) {
+			if(Input.GetKeyUp(mLevelKeys[i]) || Input.GetKeyUp(mKeypadLevelKeys[i])) {
+				SelectLevelFromKey(i + 1);
+				return;
+			}
+		}
 	}
 }
